Reading a Mailbox or UserOofSettings child can leave the outer XML reader in the middle of that child. The subtree reader is never closed, so if the child's reader stops early, the leftover elements are then treated as content of the enclosing element and can end up in the wrong part of the request. An attribute that happens to carry one of these two names also fails with an InvalidOperationException.

Reading should always continue after the whole child, however much of it was consumed. Attributes with these names should be treated as common content instead of failing. Children that are read completely must give the same results as today.

Both named children are read the same way: the code calls reader.ReadSubtree(), hands the result straight to CreateAndRead, and then uses the outer reader again through SkipAttributesOfElement. Nothing keeps the subtree reader, so nothing can close it. XmlReader's contract is that the outer reader must not be used until the subtree reader has been closed, because both drive the same underlying position. Closing is what moves the outer reader to the end of the child. Without it, the outer reader stays wherever CreateAndRead happened to stop.

When CreateAndRead consumes everything, this goes unnoticed, since the outer reader is then already on the child's end tag. The trouble starts when it returns early. I don't know for certain that EmailAddressReader3 or OofSettingsReader ever do that; it has to be checked, but an element they don't expect at the end of the child is the likely trigger. This method should not depend on how thorough those two classes are.

Take a Mailbox holding an Address with the text x followed by an Extra with the text y, and suppose the mailbox reader returns on the end tag of Address. Today the outer reader is on that inner end tag when SkipAttributesOfElement is called with "Mailbox". Unless that helper happens to run forward to the right end tag, the loop goes on to Extra and treats it as a sibling of Mailbox, so it goes to the common reader together with the request. If the leftover element were called UserOofSettings, it would even set request.Watermark. With the subtree reader closed first, the outer reader is on the end tag of Mailbox at that call, and neither Extra nor anything else inside Mailbox is seen by the loop.

The second fault has the same root, which is calling ReadSubtree without respecting its conditions. The check ahead of the switch admits both Element and Attribute nodes, and the switch looks only at LocalName. With the reader on an attribute such as Mailbox="x", the Mailbox case runs and ReadSubtree throws InvalidOperationException, because it is only allowed on an element. The loop plainly expects to stand on attributes at times, probably because AdvanceReader steps through them. I want attributes handled before the switch and given to the common reader with the request, so Mailbox="x" reaches ReadCommonElement instead of throwing. Attributes with other names probably go there already, so for them this should be the same call. Whether the common reader ignores a name it doesn't know still has to be checked.

For the closing I prefer one small private method, ReadFromSubtree, that opens the subtree reader in a using block, runs the given read on it and returns the result. Two separate using blocks in the cases would work as well, but the rule about the outer position needs explaining once, and the two cases should not be able to drift apart. The alternative of draining the outer reader by hand, comparing depths until the end tag appears, would only rebuild what Close already does. Relying on SkipAttributesOfElement to repair the position is no better, because an end tag name alone doesn't tell a nested element of the same name from the child itself.

The positions in the ordinary cases don't move. After a complete read, closing finds the outer reader on the end tag and leaves it there. For an empty Mailbox element, the outer reader stays on that element both before and after. If CreateAndRead closes the reader it receives, the second close does nothing. SkipAttributesOfElement is still called afterwards with the same name, so it meets a position it already has to cope with today.

Exceptions deserve a thought. When CreateAndRead throws, the using block still closes the subtree reader on the way out, which may read over the rest of the child. If that rest is malformed, an XmlException could take the place of the first exception. I accept that, since the read fails in either case and the document is broken as well. One small difference is that the request property is now set after the subtree is closed and not before it.

The header comment describes the subtree reading and the call that follows it, so it should also state that the subtree reader is closed in between and that attributes go to the common reader whatever their name.

Tests should pin down the position above all. A Mailbox with an unexpected trailing element, followed by a UserOofSettings sibling, should fill both SubscriptionRequest and Watermark, with the trailing element never reaching the common reader. A Mailbox that contains a stray UserOofSettings should leave Watermark untouched. Fully read and empty children should give what they give now. Finally, content positioned on an attribute named Mailbox or UserOofSettings should pass without an InvalidOperationException and leave both properties alone, provided the common reader ignores those names.

@@ -2,8 +2,10 @@
  * Reads the content of an element into a GetEventsRequest. A Mailbox child is read by
  * EmailAddressReader3 into request.SubscriptionRequest, a UserOofSettings child is read by
  * OofSettingsReader into request.Watermark, and any other element is passed to the common reader.
- * Each of the two named children is read through its own subtree reader, followed by a
- * SkipAttributesOfElement call with the same element name.
+ * Each of the two named children is read through its own subtree reader, which is closed before
+ * the outer reader is used again, followed by a SkipAttributesOfElement call with the same
+ * element name. An attribute has no subtree, so attributes are passed to the common reader
+ * whatever their name is.
  */
 namespace AlsaVia.Exchange {
     using System;
@@ -41,13 +43,18 @@
                 this.AdvanceReader(reader);
             }
             do {
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
+                if (reader.NodeType == XmlNodeType.Attribute) {
+                    // ReadSubtree throws on anything but an element, so an attribute that shares
+                    // its name with one of the children below must not reach the switch.
+                    this.commonReader.ReadCommonElement(reader, request);
+                } else if (reader.NodeType == XmlNodeType.Element) {
                     // Matching uses LocalName alone, so the comparison is exact and case-sensitive
                     // and ignores the element's namespace.
                     switch (reader.LocalName) {
                         case "Mailbox":
                             this.mailboxReader = EmailAddressReader3.GetOrCreate("Mailbox");
-                            request.SubscriptionRequest = this.mailboxReader.CreateAndRead(reader.ReadSubtree());
+                            request.SubscriptionRequest = ReadFromSubtree(
+                                reader, subtree => this.mailboxReader.CreateAndRead(subtree));
                             this.SkipAttributesOfElement(reader, "Mailbox");
                             break;
 
@@ -55,7 +62,8 @@
                             this.oofSettingsReader = OofSettingsReader.GetInstance("UserOofSettings");
                             // A later UserOofSettings element in the same content overwrites the
                             // Watermark value set by an earlier one.
-                            request.Watermark = this.oofSettingsReader.CreateAndRead(reader.ReadSubtree());
+                            request.Watermark = ReadFromSubtree(
+                                reader, subtree => this.oofSettingsReader.CreateAndRead(subtree));
                             this.SkipAttributesOfElement(reader, "UserOofSettings");
                             break;
 
@@ -71,5 +79,18 @@
                 }
             } while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Runs read on a subtree reader for the element the outer reader stands on, and closes
+        /// the subtree reader before the result is returned.
+        /// </summary>
+        private static TResult ReadFromSubtree<TResult>(XmlReader reader, Func<XmlReader, TResult> read) {
+            // The outer reader may only be used again once the subtree reader is closed. Closing
+            // skips whatever read left unread, so the outer reader ends on the element's end tag,
+            // or stays on the element itself when that is empty, and never stops inside it.
+            using (XmlReader subtree = reader.ReadSubtree()) {
+                return read(subtree);
+            }
+        }
     }
 }
